The mobile quest list spells out the same numbering arguments for every tutorial quest, so each new quest means another hand-copied pair. When the home scene is not loaded, the count of skipped quests is a literal 3 that only a comment ties to the three home quests, and the test for whether home will load is written twice. Adding a home quest could silently throw off the numbers later quests receive. Please make the list state its quests and their order once, with the skipped count following from the home quests themselves. Ids, order, skipped counts and reported scene flags must stay exactly as they are.

The list is built in three stages: three quests in the constructor, three home-scene quests if home will be loaded, and seventeen more once login is complete. Every one of those twenty-three quests is created by the same statement, with _quests.Count as the first argument and a skipped-quest count as the second. The only thing that varies from line to line is the class name, yet the reader has to check each line to be sure nothing else does.

The repetition is tiresome, but the literal 3 is the real weakness. When home is not loaded, ignoredQuestsCount grows by 3, and the comment beside it explains that the 3 equals the number of home quests skipped. The home quests themselves live in AddHomeSceneRelatedQuests, a separate method. Nothing connects the two except that comment, so someone who adds a fourth home quest there has to remember a number somewhere else.

Forgetting it would be quiet. With home loaded, Lecture2_SetNameAndPhoto gets id 6 and a skipped count of 0. Without home it gets id 3 and a skipped count of 3, so the two numbers still add up to 6. If a fourth home quest appeared and the literal stayed at 3, the first case would give 7 and the second would still give 6. How the quest classes use the second argument still has to be checked, but it is probably there to make up that difference, for example in a displayed quest number.

I therefore want the home quests to exist as data that can be both added and counted. A static array of factories, _homeSceneQuests, does that: each entry takes an id and a skipped count and returns an IQuest. When home loads, the array is handed over to be appended. When it does not, its Length is the skipped count. The number and the thing it counts then come from the same place.

Factories rather than finished quests matter here. An id is the list's size at the moment the quest is created, so a quest cannot be built before its predecessors are in the list. Building instances early would also run the home quests' constructors even when home is not loaded, which does not happen today, and I have no reason to assume those constructors are free of side effects. Holding functions avoids both problems, and since they capture nothing, keeping them in a static field ties no quest to the lifetime of the class.

With that shape in place, one small method can do all the appending. AddQuests takes the skipped count and any number of factories, and for each one it calls the factory with the current _quests.Count and adds the result. The count is read again on every pass, so ids rise by one just as they do with the separate statements. The parameter is a params array, so the constructor and the login handler can write their quests inline while the home case passes its array directly.

I considered a generic helper that takes only the quest type and creates it by reflection. It would make the call sites shorter still, but it would turn constructor mismatches into runtime failures, and reflection-only constructors are an awkward fit for mobile builds where code stripping is common. Lambdas with an explicit new keep the compiler checking every constructor call. They still repeat the two parameter names, which I accept as the price of that checking.

Another option is to leave the statements alone and replace only the literal, perhaps with a named constant set to 3. That would read better but would still be a second number to maintain by hand. Measuring how much the list grew does not help either, because the count is needed precisely in the case where the home quests were not added.

The home check is the other duplicate. The handler that grows the list and the one that reports scene status both compare AppSettings.LoadLevelHome.Value with LoadLevelLoadType.DontLoad. The two answers ought to agree, so I give the question one name, a private HomeWillBeLoaded property. It is evaluated inside each Select exactly where the comparison is now, which means the setting is still read when login completes and not any earlier. The media comparison occurs once and can stay inline.

I am deliberately not folding the two login subscriptions into one, tempting as it is once they share the home check. One grows the list and the other sends flags to the server, and merging them could shift when the message goes out relative to other work started at login. That would be a change of behaviour, and this work is meant to have none. Each keeps its own chain and its own handler.

Working through the case with home loaded: the constructor leaves three quests with ids 0, 1 and 2. Today the home method then gives Lecture20_FreeNavigationMode, Lecture21_GyroNavigationMode and Lecture22_VRMode ids 3, 4 and 5 with a skipped count of 0, Lecture2_SetNameAndPhoto follows with 6 and 0, and Lecture23_Album ends at 22 and 0. With the factories, AddQuests starts at a count of 3, passes 0 for the home array, and then continues with 0 for the rest, so the same ids come out in the same order.

With the home setting at DontLoad, the home quests are skipped, today's code adds 3 to a zero count, and Lecture2_SetNameAndPhoto receives 3 and 3 while Lecture23_Album receives 19 and 3. In the new form the array's Length is 3, the list still holds three quests when the main batch begins, and both quests receive the same pairs. Failure behaves alike too: if some quest's constructor throws, the quests before it are already in the list, because each is added before the next is created.

For callers nothing moves. TutorBotActor resolves Internal.QuestList through the injector, and the public members and the parameterless constructor keep their signatures; what I add is private. The mobile tests already run a case with DontLoad and no completed quests, which exercises the branch where the skipped count now comes from the array. The lecture classes need no change, since they receive the same two integers as before.

A test worth having would pin the numbering in both configurations: ids equal to list positions, the lecture order, and the pair given to Lecture2_SetNameAndPhoto, which should be 6 and 0 with home and 3 and 3 without. Checking that id plus skipped count agrees across the two configurations for every quest after the home group would be the more durable assertion, because it stays right when the home group grows. How a test reads those values depends on what IQuest exposes, so that part still has to be checked.

@@ -41,6 +41,17 @@
         private readonly ReplaySubject<IQuest> _newQuest = new ReplaySubject<IQuest>(1);
         private readonly ReactiveProperty<IQuest> _currentQuest = new ReactiveProperty<IQuest>();
 
+        /// <summary>
+        /// Quests that are listed only when home loads. When it does not, their number is the
+        /// ignored count handed to the quests that follow.
+        /// </summary>
+        private static readonly Func<int, int, IQuest>[] _homeSceneQuests =
+        {
+            (id, ignored) => new Lecture20_FreeNavigationMode(id, ignored),
+            (id, ignored) => new Lecture21_GyroNavigationMode(id, ignored),
+            (id, ignored) => new Lecture22_VRMode(id, ignored)
+        };
+
 
         public IObservable<IQuest> NewQuest => _newQuest;
         public IReadOnlyReactiveProperty<IQuest> CurrentQuest => _currentQuest;
@@ -53,20 +64,27 @@
         public QuestList()
         {
         
-            _quests.Add(new Lecture_SendChatMessage(_quests.Count, 0));
-            _quests.Add(new Lecture14_ChatAttachments(_quests.Count, 0));
-            _quests.Add(new Lecture1_NavigationInStandardViewport(_quests.Count, 0));
+            AddQuests(0,
+                (id, ignored) => new Lecture_SendChatMessage(id, ignored),
+                (id, ignored) => new Lecture14_ChatAttachments(id, ignored),
+                (id, ignored) => new Lecture1_NavigationInStandardViewport(id, ignored));
         }
 
         /// <summary>
-        /// Adds exactly three quests with ids 3, 4 and 5, unconditionally, unlike the desktop
-        /// version's VR check.
+        /// Reads the setting on every call, so the answer is the one valid at that moment.
         /// </summary>
-        private void AddHomeSceneRelatedQuests()
+        private bool HomeWillBeLoaded => AppSettings.LoadLevelHome.Value != LoadLevelLoadType.DontLoad;
+
+        /// <summary>
+        /// Appends the quests in the given order. Each one is created only after the previous one
+        /// is in the list, so its id equals its position.
+        /// </summary>
+        private void AddQuests(int ignoredQuestsCount, params Func<int, int, IQuest>[] questFactories)
         {
-            _quests.Add (new Lecture20_FreeNavigationMode(_quests.Count, 0));
-            _quests.Add (new Lecture21_GyroNavigationMode(_quests.Count, 0));
-            _quests.Add(new Lecture22_VRMode(_quests.Count, 0));
+            foreach(var createQuest in questFactories)
+            {
+                _quests.Add(createQuest(_quests.Count, ignoredQuestsCount));
+            }
         }
            
 
@@ -77,55 +95,35 @@
             Injector.Resolve<IAccountService>()
                     .IsLoginComplete
                     .FirstTrue()
-                    .Select(_ => AppSettings.LoadLevelHome.Value != LoadLevelLoadType.DontLoad)
+                    .Select(_ => HomeWillBeLoaded)
                     .Subscribe(homeWillBeLoaded =>
                     {
-                        var ignoredQuestsCount = 0;
+                        if(homeWillBeLoaded)
+                        {
+                            AddQuests(0, _homeSceneQuests);
+                        }
 
-                        if(homeWillBeLoaded) 
-                        {
-                            AddHomeSceneRelatedQuests();                    
-                        }
-                        else 
-                        {
-                            // The 3 equals the number of home quests skipped. Either way, Lecture2
-                            // gets id 6 with home or 3 without.
-                            ignoredQuestsCount += 3;
-                        }
-                        
-                        _quests.Add(new Lecture2_SetNameAndPhoto(_quests.Count, ignoredQuestsCount));                                 
-                            
-                        _quests.Add(new Lecture3_ZoomInMode(_quests.Count,ignoredQuestsCount));
+                        // Lecture2 gets id 6 with home or 3 without.
+                        var ignoredQuestsCount = homeWillBeLoaded ? 0 : _homeSceneQuests.Length;
 
-                        _quests.Add(new Lecture4_LinkExternalMessenger(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add(new Lecture5_ContactFinderOpen(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add(new Lecture6_ContactFinderUse(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add(new Lecture7_ContactListFilter(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add(new Lecture8_RemoveContact(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add(new Lecture9_AddContactToCategory(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add(new Lecture10_AskContactToAddYou(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add(new Lecture11_FilterContactsUsingCategory(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add(new Lecture12_EditProfileInformation(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add(new Lecture13_PreviewYourProfile(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add( new Lecture16_ClickOnCoin(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add( new Lecture17_GoBackFromConversation(_quests.Count, ignoredQuestsCount));
-                            
-                        _quests.Add( new Lecture18_WriteMessageToContact(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add( new Lecture19_Send3DSticker(_quests.Count, ignoredQuestsCount));
-
-                        _quests.Add( new Lecture23_Album(_quests.Count, ignoredQuestsCount));   
+                        AddQuests(ignoredQuestsCount,
+                            (id, ignored) => new Lecture2_SetNameAndPhoto(id, ignored),
+                            (id, ignored) => new Lecture3_ZoomInMode(id, ignored),
+                            (id, ignored) => new Lecture4_LinkExternalMessenger(id, ignored),
+                            (id, ignored) => new Lecture5_ContactFinderOpen(id, ignored),
+                            (id, ignored) => new Lecture6_ContactFinderUse(id, ignored),
+                            (id, ignored) => new Lecture7_ContactListFilter(id, ignored),
+                            (id, ignored) => new Lecture8_RemoveContact(id, ignored),
+                            (id, ignored) => new Lecture9_AddContactToCategory(id, ignored),
+                            (id, ignored) => new Lecture10_AskContactToAddYou(id, ignored),
+                            (id, ignored) => new Lecture11_FilterContactsUsingCategory(id, ignored),
+                            (id, ignored) => new Lecture12_EditProfileInformation(id, ignored),
+                            (id, ignored) => new Lecture13_PreviewYourProfile(id, ignored),
+                            (id, ignored) => new Lecture16_ClickOnCoin(id, ignored),
+                            (id, ignored) => new Lecture17_GoBackFromConversation(id, ignored),
+                            (id, ignored) => new Lecture18_WriteMessageToContact(id, ignored),
+                            (id, ignored) => new Lecture19_Send3DSticker(id, ignored),
+                            (id, ignored) => new Lecture23_Album(id, ignored));
                     });
             // Selection must see the complete list, which depends on the quest-adding login
             // subscription above having run first.
@@ -142,7 +140,7 @@
               .Resolve<IAccountService>()
               .IsLoginComplete
               .FirstTrue()
-              .Select(_ => new { homeWillBeLoaded = AppSettings.LoadLevelHome.Value != LoadLevelLoadType.DontLoad, mediaWillBeLoaded = AppSettings.LoadLevelMedia.Value != LoadLevelLoadType.DontLoad })
+              .Select(_ => new { homeWillBeLoaded = HomeWillBeLoaded, mediaWillBeLoaded = AppSettings.LoadLevelMedia.Value != LoadLevelLoadType.DontLoad })
               .Subscribe(val =>
                 {
                     // Sends the scene flags computed at first login to the server-side statistics
